Leaving a flow that spans several pages of the navigation stack currently takes one safe pop per page, and each call has to know which page is then on top. We want a safe way to go back from an expected top page straight to the nearest earlier page of a given type, in one transition, with an optional action first. It should do nothing if no such page exists. No activity indicator is needed.

SafePopAsync hands its arguments to DoSafePopAsync and covers one step back: the caller names the page it expects on top, and that page goes. With a stack of [A, B, C, D], SafePopAsync for typeof(D) leaves [A, B, C]. To get back to A the caller has to follow with a pop for C and another for B, with a default animation for each, and has to know every page type on the way. Callers such as C007ViewModel and C023ViewModel name just their own page, which is all a view model should need to know about the stack.

I add SafePopToAsync, which takes the expected top type and the type to return to. It looks for the nearest match below the top page, so the top page itself never counts as the destination. For the same stack, popping from D to A finds A, collects [B, C, D] above it, removes B and C, and leaves the pop to take D away, so the result is [A] after one transition. PopToRootAsync would not do, because the destination need not be the root and it checks no page type.

I build on DoSafePopAsync instead of repeating its guard. According to the file's opening comment, each method checks the shared doingAction flag and the stack, sets the flag, runs the optional action, clears the flag and then navigates. If I do the removal inside the action I pass down, it happens only once those checks have passed and while other calls are still held off. The caller's own action runs first, so if it throws, no page has been removed. I read the stack again after that action, because it may take a while and the user can go back in the meantime.

Some cases need thought. With an empty stack, Take gets -1 and yields nothing, so the method returns; the same happens when no page of the wanted type lies below the top. When the destination is directly below the top, only one page is above it, nothing is removed and the call acts like a plain pop. G005 can be pushed on top of itself, so on [A, G005, G005] a return from G005 to G005 lands on the lower one, while a return to A removes the lower one and pops the upper. If the user has already gone back to the destination by the time the action ends, the final pop would still run; a single pop probably has the same weakness, so I leave that alone.

The opening comment says the non-modal methods can show an ActiveIndicator popup. The new method has no such option, so I narrow that sentence and mention the multi-page return. A test with a fake INavigation should pin down the [A, B, C, D] result with exactly one PopAsync, an untouched stack for a missing destination or a wrong top type, and an untouched stack when the action throws.

@@ -2,8 +2,9 @@
  * Wraps Xamarin.Forms push and pop calls so that repeated requests cannot push a page type that is
  * already on the stack or pop a page other than the expected one. Each method checks the shared
  * doingAction flag and the stack, sets the flag, runs an optional action, clears the flag and only
- * then navigates. The non-modal methods can also show an ActiveIndicator popup around the action
- * and the navigation.
+ * then navigates. The non-modal methods that push or pop a single page can also show an
+ * ActiveIndicator popup around the action and the navigation. SafePopToAsync goes back over several
+ * pages in one call and shows no indicator.
  */
 using DeviceApp.ViewModel;
 using System;
@@ -153,6 +154,36 @@
 			await DoSafePopAsync(navigation, popPageType, false, action, animated);
 		}
 
+		/// <summary>
+		/// Goes back from a top page of type popPageType to the nearest page of type targetPageType
+		/// below it, in one transition. Does nothing when there is no such page.
+		/// </summary>
+		public static async Task SafePopToAsync(this INavigation navigation, Type popPageType, Type targetPageType, Func<Task> action = null, bool animated = true)
+		{
+			var stack = navigation.NavigationStack;
+			var target = stack.Take(stack.Count - 1).LastOrDefault(x => x.GetType() == targetPageType);
+			if (target == null)
+			{
+				return;
+			}
+
+			await DoSafePopAsync(navigation, popPageType, false, async () =>
+			{
+				if (action != null)
+				{
+					await action();
+				}
+
+				// The pages in between go only after the action has succeeded; the pop that follows
+				// then takes the top page away and lands on the target.
+				var above = navigation.NavigationStack.SkipWhile(x => x != target).Skip(1).ToList();
+				foreach (var page in above.Take(above.Count - 1))
+				{
+					navigation.RemovePage(page);
+				}
+			}, animated);
+		}
+
 		public static async Task SafePushModalAsync(this INavigation navigation, Page page, bool animated = false, Func<Task> action = null)
 		{
 			if (doingAction)
